Behind a proxy, result lookups for a submitted batch fail on the default path, which serves every emission mode except SVAN and the scan contingency. The SVAN client and the scan client that needs EmiteScan "S" both route through the proxy configured in the registry. The default client ignores those settings and always connects directly, including when it picks one of the fixed contingency endpoints. The default path should use the configured proxy too. Installations without proxy settings, or with incomplete ones, must keep connecting directly, with no new errors.

Today the method has three families of client. The SVAN branch and the scan branch with EmiteScan "S" each open the Proxy subkey under the UniNFe key. They build an address as "http://" plus Servidor, a colon and Porta, and they set servico.Proxy with a NetworkCredential made from Usuario and Senha. The final else branch, the default client, sets its header, picks servico.Url from TipoEmissao 6, TipoEmissao 7, CodigoUF of 900 or more, or hostWS, and then attaches the certificate. It never looks at the proxy. The same machine can therefore reach the web service on one emission mode and not on another, purely because of which branch runs.

I do not want to copy the proxy block from the SVAN branch, because that block is not safe to run where it has never run before. It calls OpenSubKey and then GetValue(...).ToString() on all four values with no checks. A missing Proxy subkey therefore throws a NullReferenceException, and so does any missing value. Today an installation with no Proxy subkey works on the default path and only breaks on SVAN or scan. If the default path copied that code, every such installation would start failing on the most common path. That is exactly what the task rules out.

So I add a small private method to util, ProxyOpcionalRetAutorizacao(bool trace), that returns a WebProxy or null. It opens the same subkey and returns null if the subkey is absent. It reads the four values as objects and closes the key. It returns null if any value is missing, or if the server, port, user or password is empty. Otherwise it builds the address in the same "http://" + Servidor + ":" + Porta form, shows the same "Proxy de acesso" trace box with the password masked, and returns a WebProxy with that Uri and the credentials. The default branch calls it right after the URL choice and assigns servico.Proxy only when the result is not null. The proxy then applies equally to the fixed svc and svrs endpoints and to hostWS, which is right: the proxy is about how the machine reaches the network, not about which service it calls.

One detail of the existing rule is worth matching deliberately. In the SVAN and scan branches the test is Address != "" && UserName != "" && Password != "". Because Address always starts with "http://", its part of that test is always true. In practice, those paths use the proxy whenever the user and password are non-empty. They also never use a proxy that has no credentials. I keep the same requirement for credentials so the three clients agree on when a proxy is in effect. I also require a non-empty server and port. The old paths never check them, so an empty Servidor would build "http://:" plus the port, which is probably rejected when the Uri is constructed. On a path that is meant to be optional, an incomplete setting should mean a direct connection.

I leave the SVAN and scan branches alone. Moving them onto the new helper would turn their exception on missing settings into a silent direct connection. That would be a behaviour change nobody asked for, and for those modes it might hide a misconfiguration that the operator currently sees at once. I also do not touch the WebServico branch. It hands the request to InvocadorNFe.Invocador.Invocar along with objCertificado, and whatever proxy handling that route has probably lives there. That still has to be checked before anything is assumed about it.

For a concrete case, take TipoEmissao 0 and CodigoUF 35, with a Proxy subkey holding a host name in Servidor, 3128 in Porta, and non-empty Usuario and Senha. Today the default client posts directly to hostWS with "?wsdl" removed, and the proxy values are ignored. With the change, the URL is the same, but servico.Proxy becomes http://host:3128 with those credentials. With trace on, one extra "Proxy de acesso" box appears after the URL choice and before the certificate lookup.

Now take the same settings but with no Proxy subkey at all. Today the default path connects directly and never touches the subkey. With the change, the helper gets null from OpenSubKey, returns null, and servico.Proxy is left as it was, so the request goes out exactly as before. The same happens when Usuario is present but empty. The SVAN path also skips the proxy there, only it gets there through the credential test rather than a null check.

The one visible difference for callers is intended. Installations with complete proxy settings now send default-path requests through that proxy. If those settings hold a server name that is not valid in a Uri, the default path now fails in the same way the SVAN path already does. I think that is acceptable, because such settings are complete and clearly meant to be used. The return value, the saved cStat file and the trace boxes after the request are unaffected.

Apart from the code, three comments need updating. The file header describes what each path does, and it should say which clients use the proxy and that only the default one treats the settings as optional. The SVAN comment says all four values must exist, and it should note that the default path reads the same subkey more tolerantly. The comment opening the default branch should mention the proxy as well. A test should cover three cases: no Proxy subkey gives no proxy and no exception; a full set of values gives a proxy whose Address is "http://" + Servidor + ":" + Porta; and an empty password gives no proxy. The helper is private, so these cases are easiest to check through the default branch, or through reflection in the test project.

@@ -5,7 +5,9 @@
  * a numeric emission type and state code can replace the endpoint passed in hostWS. Each path
  * builds the same consReciNFe request, attaches the certificate found by serial number and cleans
  * the reply into Retorno. A shared tail saves Retorno to a file named after its cStat, then
- * gathers each protocol's key and digest into the returned string.
+ * gathers each protocol's key and digest into the returned string. The SVAN client, the
+ * NFeRetAutorizacao4 scan client and the default client can go through the proxy kept under the
+ * Proxy subkey; only the default client treats missing or incomplete proxy settings as no proxy.
  */
 namespace nfec {
   using System;
@@ -78,7 +80,8 @@
         string Password;
 
         // Each of the four proxy values is converted with ToString, so all of them must exist
-        // under this subkey.
+        // under this subkey. The default path reads the same subkey but treats a missing subkey
+        // or value as no proxy.
         HKEY_CURRENT_USER_PROXY = Registry.CurrentUser.OpenSubKey(@"Software\Evvinor\UniNFe\Proxy");
 
         Address = @"http://" + HKEY_CURRENT_USER_PROXY.GetValue("Servidor").ToString() + ":" + HKEY_CURRENT_USER_PROXY.GetValue("Porta").ToString();
@@ -201,7 +204,8 @@
         }
       } else {
         // The default client takes the same header as the SVAN path but calls
-        // nfeRetAutorizacaoLote rather than nfeRetAutorizacao.
+        // nfeRetAutorizacaoLote rather than nfeRetAutorizacao. It also honours the proxy
+        // settings, but unlike the SVAN path it does not require them.
         NFeRetAutorizacao.NfeRetAutorizacao servico = new nfec.NFeRetAutorizacao.NfeRetAutorizacao();
         NFeRetAutorizacao.nfeCabecMsg nfeCabecMsg = new NFeRetAutorizacao.nfeCabecMsg();
 
@@ -240,6 +244,11 @@
           }
         }
 
+        // The proxy is used only when the Proxy subkey holds a server, port, user and password;
+        // otherwise the client connects directly, as it always has on this path.
+        WebProxy proxyOpcional = ProxyOpcionalRetAutorizacao(trace);
+        if (proxyOpcional != null) servico.Proxy = proxyOpcional;
+
         servico.ClientCertificates.Add(objCertificado.BuscaNroSerie(noSerieCert, false, trace));
 
         string sXml = "<consReciNFe versao=\"" + nfeCabecMsg.versaoDados + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>" + tbAmb + "</tpAmb><nRec>" + nRec + "</nRec></consReciNFe>";
@@ -293,5 +302,37 @@
       // cleaned Retorno.
       return sCancelar == "" ? XmlReturn.InnerText : cStat + sCancelar;
     }
+
+    // Reads the proxy settings under the Proxy subkey for the default client. A missing subkey,
+    // a missing value or an empty server, port, user or password gives null, meaning a direct
+    // connection; otherwise the proxy is built as on the SVAN and scan paths.
+    private WebProxy ProxyOpcionalRetAutorizacao(bool trace) {
+      RegistryKey HKEY_CURRENT_USER_PROXY;
+      object Servidor;
+      object Porta;
+      object Usuario;
+      object Senha;
+
+      HKEY_CURRENT_USER_PROXY = Registry.CurrentUser.OpenSubKey(@"Software\Evvinor\UniNFe\Proxy");
+      if (HKEY_CURRENT_USER_PROXY == null) return null;
+
+      Servidor = HKEY_CURRENT_USER_PROXY.GetValue("Servidor");
+      Porta = HKEY_CURRENT_USER_PROXY.GetValue("Porta");
+      Usuario = HKEY_CURRENT_USER_PROXY.GetValue("Usuario");
+      Senha = HKEY_CURRENT_USER_PROXY.GetValue("Senha");
+
+      HKEY_CURRENT_USER_PROXY.Close();
+
+      if (Servidor == null || Porta == null || Usuario == null || Senha == null) return null;
+      if (Servidor.ToString() == "" || Porta.ToString() == "" || Usuario.ToString() == "" || Senha.ToString() == "") return null;
+
+      string Address = @"http://" + Servidor.ToString() + ":" + Porta.ToString();
+      if (trace) MessageBox.Show("Proxy de acesso: " + Address + " Usuario: " + Usuario.ToString() + " Senha" + "****", "Informação sobre o proxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+      WebProxy myProxy = new WebProxy();
+      myProxy.Address = new Uri(Address);
+      myProxy.Credentials = new NetworkCredential(Usuario.ToString(), Senha.ToString());
+      return myProxy;
+    }
   }
 }
